The job tests mostly cover the happy path of a first launch. Several behaviours the game promises are never checked. A fresh menu without a record, and the tries shown there. The colours when switching back to today's mode. The try count across several runs. A run that stays far below the record and must keep it. A run in random mode, which keeps its own record. A single hit followed by more frames. The menu when ads have been removed. The reuse of recycled bombs. Add cases for these so regressions in records, tries and ads are caught.

The test class drives the scene the way a player would. Launch.Fresh and Launch.Again build the scene, Launch.Menu opens the folder, Launch.Run starts a run, Launch.Hit drops a bomb on the fish, and Launch.Until and scene.Wait advance time. Each case then asserts on the UI, on PlayerPrefs, or on text printed by the platform stubs. The existing cases mostly start from a clean state and follow a single path, so the branches that depend on saved data or on a second pass through the same flow are left open.

The first gap is the menu with nothing saved. TheFolderOpensTheMenuWithTodaysRecordAndTries seeds a record of 42 and six tries and checks that "42" and "6" appear. The only evidence that a missing record shows as "-" comes as a side effect of ChangingModeSwitchesColoursImageFolderAndRecord, when it switches back. I want a direct case: a fresh menu shows "-" in PanelDistance. Its PanelTry shows whatever tryCounter holds. ImgRandom is off, and no record for Launch.Today is stored. Comparing PanelTry with PlayerPrefs.GetInt ("tryCounter").ToString () avoids guessing the starting value, which the existing tests never pin before a run.

The mode test checks colours only one way. In random mode it asserts ImgMeters takes UiColor[1]. After switching back it checks only the folder animation, ImgRandom and the dash. I add three things. BtGameType should follow ImgMeters into UiColor[1]. Both should return to UiColor[0] on the way back, which is the colour the menu test already expects on BtGameType. A third changeMode should show "77" again, so the random record is shown to survive the round trip rather than being read once. Switching mode should also leave PanelTry alone, because tries are not per mode.

Tries are checked once. PressStartsARunWithTodaysTilesAndSavesTheTry asserts tryCounter is 2 after the first run from a fresh launch. Nothing shows that the counter moves by exactly one per run, or that a replay alone does not count. The new case runs, hits, replays and asserts 2. It then runs again and asserts 3. Finally it relaunches and opens the menu, and PanelTry must read "3". This follows the same Run, Hit, Replay sequence that ATapRestartsAndEveryThirdReplayOffersTheVideo already uses, so no new helper is needed.

ARunCountsDistanceAndCelebratesNearTheRecord covers a record of 30. There the distance line comes on screen and the particles and sound start. The opposite case is missing: a run far below the record must not celebrate and must not overwrite it. With a record of 1000 and the same distance window of 5 to 12 that the existing case asserts, PanelDistance should read 1000 minus the distance. For a distance of 8 that is "992", where the existing case would show "22". _particleDistance must not be playing. After the hit and the Until on Time.timeScale, PlayerPrefs still holds 1000 for Launch.Today. The game-over panel still shows the current score, and a relaunched menu shows "1000".

The same run is short enough to check a quiet path in the achievements. EveryTwentyUnitsABackgroundAndAnAchievementComeOn asserts what happens after four extra taps and waits. A plain Launch.Run ends well below twenty units, so I capture its output and assert it has no "[Social] ReportProgress ACHIEVEMENT_1_ID". I also assert RandomBackScreen[1] is still off. I fold this into the far-record case rather than writing a separate one, because it reads naturally there and needs no extra setup.

Random mode never reaches game over in the current tests. The mode test shows "RandomTile" is the key the random record is read from, since seeding it with 77 makes 77 appear. GameOverShowsTheScoreAndSavesTheRecord shows that game over writes the score under Launch.Today in today's mode. The new case seeds today's record with 1000 so that overwriting it would be visible. It then switches mode, runs, hits and waits for the time scale to reach 0. It asserts that "RandomTile" now equals the score on PanelGameOver and that today's record is still 1000. It then relaunches, opens the menu and switches mode again, and PanelDistance must show that same score. The last step also confirms the record reaches the saved data and is not just kept in memory.

ABombHitEndsTheRunOnce counts "action=Player Kill" only in output captured around the Hit itself. Time.timeScale is merely below 0.1 at that point, so the game is still slowing down. A second kill logged by a collision still in flight would escape the check. I capture a further window: two frames, then Until the time scale is 0. That window must contain no "action=Player Kill", and gameStarted must stay false. The original assertions stay exactly as they are.

Ads removal is checked only through AdsTab. With NoAds set to 1, the relaunched menu hides the tab. The menu test shows that opening the menu normally prints "[BannerView] Show". A player who paid to remove ads should not see the banner either. The new case sets NoAds to 1 before Launch.Again and captures the output of Launch.Menu. It asserts the banner line is absent and the tab is hidden. It does not touch the purchase flow, which the store test already drives.

OffScreenBombsAreRecycledAndForegroundsWrap proves a bomb at x = -1290 goes inactive after 0.2 seconds. It does not show that the object is recycled rather than simply switched off. Calling gameObjectUtil.Instantiate with the same prefab at (1280, 100), in the middle of the screen, should hand back the same object. Assert.Same pins that. The returned object must be active and at the requested position, and after another 0.2 seconds it must still be active, because a bomb on screen must not be culled. The foreground part of the case stays unchanged.

I considered a helper in the test class for the Hit-and-wait-for-game-over pair, since it now appears in several cases. I kept the two calls inline. The existing cases write them out each time, and a helper would hide the Until condition, which is the part that matters when reading a failure.

One edge case is float comparison. Assert.Equal (1000, PlayerPrefs.GetFloat (...)) infers float, just as the existing Assert.Equal (960, Camera.main.orthographicSize) does. 1000 is exactly representable, so the comparison is safe. The random record is compared through float.Parse of the panel text, the same way the existing game-over case compares today's record.

Another edge case is state leaking between cases. Every new case starts with Launch.Fresh, which the other cases rely on to clear PlayerPrefs and the static gameStarted flag. Seeding happens between Fresh and Again, exactly as in the menu test. The tries case reassigns scene after Launch.Again, as the store test does implicitly with Launch.Menu (Launch.Again ()).

No existing assertion is removed or loosened. The added assertions in the hit case sit after the original ones, so a failure in the old expectations still reports first. The new cases use only calls the file already makes: the Launch helpers, Scene.Number, gameObjectUtil.Instantiate, PlayerPrefs and the xUnit asserts. Assert.DoesNotContain and Assert.Same come from the same Xunit namespace already imported, so no new import is needed.

@@ -51,6 +51,16 @@
 	}
 
 	[Fact]
+	public void AFreshMenuShowsADashForTheRecordAndTheSavedTries () {
+		Scene scene = Launch.Menu (Launch.Fresh ());
+		UIManager ui = scene.Ui;
+		Assert.Equal ("-", Scene.Number (ui.PanelDistance, ui.digits));
+		Assert.Equal (PlayerPrefs.GetInt ("tryCounter").ToString (), Scene.Number (ui.PanelTry, ui.TryDigits));
+		Assert.False (ui.ImgRandom.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetFloat (Launch.Today));
+	}
+
+	[Fact]
 	public void ChangingModeSwitchesColoursImageFolderAndRecord () {
 		Launch.Fresh ();
 		PlayerPrefs.SetFloat ("RandomTile", 77);
@@ -61,13 +71,22 @@
 		scene.Game.changeMode ();
 		Assert.Equal (1, folder.GetInteger ("Transiction"));
 		Assert.True (ui.ImgRandom.activeSelf);
+		string tries = Scene.Number (ui.PanelTry, ui.TryDigits);
 		Assert.Equal (ui.UiColor[1], ui.ImgMeters.color);
+		Assert.Equal (ui.UiColor[1], ui.BtGameType.GetComponent<Image> ().color);
 		Assert.Equal ("77", Scene.Number (ui.PanelDistance, ui.digits));
 
 		scene.Game.changeMode ();
 		Assert.Equal (0, folder.GetInteger ("Transiction"));
 		Assert.False (ui.ImgRandom.activeSelf);
 		Assert.Equal ("-", Scene.Number (ui.PanelDistance, ui.digits));
+		Assert.Equal (ui.UiColor[0], ui.ImgMeters.color);
+		Assert.Equal (ui.UiColor[0], ui.BtGameType.GetComponent<Image> ().color);
+
+		scene.Game.changeMode ();
+		Assert.Equal (1, folder.GetInteger ("Transiction"));
+		Assert.Equal ("77", Scene.Number (ui.PanelDistance, ui.digits));
+		Assert.Equal (tries, Scene.Number (ui.PanelTry, ui.TryDigits));
 	}
 
 	[Fact]
@@ -83,6 +102,21 @@
 	}
 
 	[Fact]
+	public void EveryRunCountsOneMoreTryAndTheMenuShowsIt () {
+		Scene scene = Launch.Menu (Launch.Fresh ());
+		Launch.Run (scene);
+		Assert.Equal (2, PlayerPrefs.GetInt ("tryCounter"));
+		Launch.Hit (scene);
+		Launch.Replay (scene);
+		Assert.Equal (2, PlayerPrefs.GetInt ("tryCounter"));
+		Launch.Run (scene);
+		Assert.Equal (3, PlayerPrefs.GetInt ("tryCounter"));
+
+		scene = Launch.Menu (Launch.Again ());
+		Assert.Equal ("3", Scene.Number (scene.Ui.PanelTry, scene.Ui.TryDigits));
+	}
+
+	[Fact]
 	public void ARunCountsDistanceAndCelebratesNearTheRecord () {
 		Launch.Fresh ();
 		PlayerPrefs.SetFloat (Launch.Today, 30);
@@ -95,6 +129,28 @@
 		Assert.True (scene.Game.lineDistance.position.x < 2560);
 		Assert.True (scene.Game._particleDistance.isPlaying);
 		Assert.True (scene.Game.lineDistance.GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void ARunFarFromTheRecordKeepsItAndDoesNotCelebrate () {
+		Launch.Fresh ();
+		PlayerPrefs.SetFloat (Launch.Today, 1000);
+		Scene scene = Launch.Menu (Launch.Again ());
+		string printed = Launch.Output (() => Launch.Run (scene));
+		UIManager ui = scene.Ui;
+		int distance = int.Parse (Scene.Number (ui.PanelCurDigits, ui.CurDigits));
+		Assert.InRange (distance, 5, 12);
+		Assert.Equal ((1000 - distance).ToString (), Scene.Number (ui.PanelDistance, ui.digits));
+		Assert.False (scene.Game._particleDistance.isPlaying);
+		Assert.DoesNotContain ("[Social] ReportProgress ACHIEVEMENT_1_ID", printed);
+		Assert.False (scene.Game.RandomBackScreen[1].activeSelf);
+
+		Launch.Hit (scene);
+		Launch.Until (scene, () => Time.timeScale == 0);
+		Assert.Equal (Scene.Number (ui.PanelCurDigits, ui.CurDigits), Scene.Number (ui.PanelGameOver, ui.ScoreDigits));
+		Assert.Equal (1000, PlayerPrefs.GetFloat (Launch.Today));
+		scene = Launch.Menu (Launch.Again ());
+		Assert.Equal ("1000", Scene.Number (scene.Ui.PanelDistance, scene.Ui.digits));
 	}
 
 	[Fact]
@@ -143,6 +199,14 @@
 		Assert.False (gameManager.gameStarted);
 		Assert.Equal (1, Launch.Count (printed, "action=Player Kill"));
 		Assert.True (Time.timeScale < 0.1f);
+
+		printed = Launch.Output (() => {
+			scene.Frame ();
+			scene.Frame ();
+			Launch.Until (scene, () => Time.timeScale == 0);
+		});
+		Assert.DoesNotContain ("action=Player Kill", printed);
+		Assert.False (gameManager.gameStarted);
 	}
 
 	[Fact]
@@ -159,6 +223,25 @@
 		Assert.Equal (float.Parse (score), PlayerPrefs.GetFloat (Launch.Today));
 		Assert.Contains ("[Social] ReportScore " + score + " LEADERBOARD_FINAL_ID", printed);
 		Assert.Contains ("IncrementEvent EVENT_FINAL_SCORE_ID " + score, printed);
+	}
+
+	[Fact]
+	public void ARandomRunSavesItsOwnRecordAndLeavesTodaysAlone () {
+		Launch.Fresh ();
+		PlayerPrefs.SetFloat (Launch.Today, 1000);
+		Scene scene = Launch.Menu (Launch.Again ());
+		scene.Game.changeMode ();
+		Launch.Run (scene);
+		Launch.Hit (scene);
+		Launch.Until (scene, () => Time.timeScale == 0);
+		UIManager ui = scene.Ui;
+		string score = Scene.Number (ui.PanelGameOver, ui.ScoreDigits);
+		Assert.Equal (float.Parse (score), PlayerPrefs.GetFloat ("RandomTile"));
+		Assert.Equal (1000, PlayerPrefs.GetFloat (Launch.Today));
+
+		scene = Launch.Menu (Launch.Again ());
+		scene.Game.changeMode ();
+		Assert.Equal (score, Scene.Number (scene.Ui.PanelDistance, scene.Ui.digits));
 	}
 
 	[Fact]
@@ -214,6 +297,16 @@
 	}
 
 	[Fact]
+	public void WithAdsRemovedTheMenuShowsNoBanner () {
+		Launch.Fresh ();
+		PlayerPrefs.SetInt ("NoAds", 1);
+		Scene scene = Launch.Again ();
+		string printed = Launch.Output (() => Launch.Menu (scene));
+		Assert.DoesNotContain ("[BannerView] Show", printed);
+		Assert.False (scene.Ui.AdsTab.activeSelf);
+	}
+
+	[Fact]
 	public void RatingOpensTheStorePageAndIsRemembered () {
 		Scene scene = Launch.Menu (Launch.Fresh ());
 		scene.Ui.ShowRate ();
@@ -281,6 +374,13 @@
 		scene.Wait (0.2f);
 		Assert.False (bomb.activeSelf);
 
+		GameObject again = gameObjectUtil.Instantiate (scene.Bombs[0], new Vector3 (1280, 100));
+		Assert.Same (bomb, again);
+		Assert.True (again.activeSelf);
+		Assert.Equal (new Vector3 (1280, 100), again.transform.position);
+		scene.Wait (0.2f);
+		Assert.True (again.activeSelf);
+
 		Transform front = scene.Game.BackFrontGround[0];
 		front.position = new Vector3 (-2559, 0);
 		scene.Frame ();
